Removing a part from a template on the auto part configuration screen should be as careful as saving is. Today a refusal from the repository is not shown to the user. Unsaved edits to that same part are not settled first, and an open editor for it is not redrawn, so it can keep the old membership.

Please have every write here report a refusal in a message box and leave the in-memory data alone. After a successful save, the screen should record only what was actually sent, even if inclusions change while the save runs.

The saves for assignments, templates and library parts share one shape. Each opens an EMDataContext, makes a single repository call, catches InvalidOperationException, shows the message under "Save Aborted" and returns false. RemoveAutoPartFromTemplateAsync also opens a context and makes one repository call, but it has no catch. If RemoveFromTemplateAsync refuses with that exception, it leaves the method. Where it lands depends on the click handler, which I still have to check, but nothing in this method turns it into a message.

The removal has a second gap. After the database call it drops the part's ID from template.AutoPartIDs and the template's ID from autoPart.TemplateIDs, then calls RefreshAssignments. It never considers that the same part may be open in the library editor. SaveLibraryPartAsync reads the editor into a part built from _editPart, which is separate from _libraryPart, so the editor probably still carries the membership the user has just removed. Saving from that editor could then put it back.

Take a template with ID 5 and a part with ID 12 that is open in the editor. Under the present lines, confirming the removal stores it, takes 12 out of the template's set and 5 out of the part's set, and leaves the editor as it was drawn before. If the editor state still lists 5, the next save of part 12 sends 5 again. Under the new lines the editor is redrawn from _libraryPart once the removal is stored, so its next save starts from the reduced membership.

A redraw alone would be harmful, because it drops whatever the user has typed. So when the part being removed is the open one, I settle its pending changes first through ResolvePendingLibraryChangesAsync, the same step the assignment save relies on. If that returns false, the removal stops before anything is written. I do this only for the open part, since removing some other part gives no reason to question the user about unrelated edits.

The order of the prompts matters. I keep the existing confirmation first, with its text unchanged, and settle the edits only after a Yes. Someone who clicks the button by mistake and answers No should not also have to decide what to do with an open edit.

Settling can itself do the job. If the unsaved edit was the user taking the part out of this very template, saving it should already bring template.AutoPartIDs into line. I therefore look at that set again after settling and return when the part's ID is gone. Asking the repository to remove a membership that no longer exists would be pointless at best and a refusal at worst.

For the refusal itself I could give the removal its own try and catch, but that would make a fourth copy of a block that already stands three times. The missing catch is what comes of relying on each method to repeat the pattern. I prefer one private method, TryWriteToLibraryAsync, that opens the context, hands the repository to a delegate, and returns true or shows the message and returns false. All four writes go through it, so the rule sits in one place.

The caption is a parameter because a refused removal is not a save. The three saves pass "Save Aborted", so their message boxes read as they do now, and the removal passes "Remove Aborted". Only InvalidOperationException is caught. Any other exception still propagates, because treating a lost connection or a programming error as an ordinary refusal would be a wider decision than this task calls for.

Next is what gets recorded after a successful write. SaveAssignmentsAsync works out its changes before the await, but rebuilds _assignmentSaved from the live _assignmentIncluded afterwards. Those are the same only if nothing moves in between. The save button runs the method through RunExclusiveAsync, which probably keeps a second operation from starting, but whether it also blocks changes to inclusions has to be checked. The method should not have to depend on that.

Suppose the baseline is {1, 2} and the included set is {2, 3}. The changes sent are 1 mapped to false and 3 mapped to true. If part 4 becomes included while the write runs, the present lines set the baseline to {2, 3, 4} and the usage count to 3, although 4 was never sent and no longer differs from the baseline. With a copy taken before the write, the baseline becomes {2, 3} and the count 2, so 4 still differs from what is stored. When nothing moves, both versions end with {2, 3} and 2.

I take the list of changed parts before the write as well, and both the dictionary and the later SetPartIncludes loop use it. That keeps the objects being patched tied to the IDs that were sent, and the loop no longer has to filter _assignmentParts a second time. The dictionary passed to the repository keeps its type and its contents.

SaveLibraryPartAsync has the same weakness in a smaller form. It reads _libraryPart only after the await and copies the stored values onto whatever that field then holds. I take the reference right after the editor is read, so the values always go back to the part they were read for. The clearing of fields that follows keeps working on the same local. On a refusal nothing is copied, as now.

The template save is the one write whose result matters, because the repository returns the template that the later lookup by ID uses. The delegate assigns that result to the local template variable. If the call throws InvalidOperationException, the assignment never happens and the method returns false before reaching the list, just as today. The header comment also has to change, since it gives "Save Aborted" as the only caption and now has to cover a refused removal.

Tests should pin a refused removal: one message, both ID sets untouched, no refresh. They should also cover removing the open part with clean edits, with edits that are cancelled, and with an edit that already takes it out of the template, where no removal call should follow. For assignments, a repository stub that changes the included set before completing should leave the baseline at {2, 3}. Each of the three saves needs a refusal case that checks the caption and the false result. The control talks to real message boxes and contexts, so some of this probably has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Saves and reloads the auto part configuration screen's templates, library parts, criterion
- * assignments and phase list. Each save or remove opens its own EMDataContext for one repository
- * call. It then patches the in-memory objects (_templates, _libraryPart, template AutoPartIDs,
- * part TemplateIDs) so the grids match what was stored without a full reload. An
- * InvalidOperationException from the repository is shown as "Save Aborted" and the method returns
- * false. Prompts return false on Cancel so callers can stop whatever navigation triggered them.
+ * assignments and phase list. Each save or remove goes through TryWriteToLibraryAsync, which opens
+ * its own EMDataContext for one repository call. The caller then patches the in-memory objects
+ * (_templates, _libraryPart, template AutoPartIDs, part TemplateIDs) with what was sent, so the
+ * grids match what was stored without a full reload. An InvalidOperationException from the
+ * repository is shown as "Save Aborted" or "Remove Aborted" and nothing in memory is patched.
+ * Prompts return false on Cancel so callers can stop whatever navigation triggered them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 {
 	public partial class ctlConfigureAutoParts : DevExpress.XtraEditors.XtraUserControl
 	{
+		private async Task<bool> TryWriteToLibraryAsync(Func<EMAutoPartLibraryRepository, Task> write, string abortedCaption)
+		{
+			// Every write gets its own context. When the repository refuses, its message is shown
+			// under the given caption and false tells the caller to leave its objects alone. Other
+			// exceptions are not handled here.
+			try
+			{
+				using (EMDataContext context = new EMDataContext())
+				{
+					await write(new EMAutoPartLibraryRepository(context));
+				}
+				return true;
+			}
+			catch (InvalidOperationException ex)
+			{
+				XtraMessageBox.Show(ex.Message, abortedCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+		}
+
 		private async Task ReloadAllAsync()
 		{
 			// A reload happens only once pending changes are resolved. It reselects the current
@@ -46,25 +67,50 @@
 		private async Task RemoveAutoPartFromTemplateAsync()
 		{
 			EMAutoPartTemplate template = _currentTemplate;
-			EMAutoPart autoPart;
 			// A template with ID 0 has not been stored yet, so it has no stored membership to
 			// remove.
-			if (template != null && template.ID != 0)
-			{
-				autoPart = viewAutoPartTemplateParts.GetFocusedRow() as EMAutoPart;
-				if (autoPart != null && XtraMessageBox.Show("Remove \"" + autoPart.MasterPart?.PartNumber + "\" from \"" + template.Name + "\"? It stays in the library and in other templates.", "Remove from Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					using (EMDataContext emdc = new EMDataContext())
-					{
-						await new EMAutoPartLibraryRepository(emdc).RemoveFromTemplateAsync(template.ID, autoPart.ID);
-					}
-					// The template-part link is held on both objects, so both sets are updated
-					// once the database call returns.
-					template.AutoPartIDs.Remove(autoPart.ID);
-					autoPart.TemplateIDs.Remove(template.ID);
-					RefreshAssignments();
-				}
-			}
+			if (template == null || template.ID == 0)
+			{
+				return;
+			}
+			EMAutoPart autoPart = viewAutoPartTemplateParts.GetFocusedRow() as EMAutoPart;
+			if (autoPart == null)
+			{
+				return;
+			}
+			if (XtraMessageBox.Show("Remove \"" + autoPart.MasterPart?.PartNumber + "\" from \"" + template.Name + "\"? It stays in the library and in other templates.", "Remove from Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			// The editor is redrawn below when it shows this part, so its open edits are settled
+			// first. Cancelling them cancels the removal too.
+			bool openInEditor = _libraryPart != null && _libraryPart.ID == autoPart.ID;
+			if (openInEditor)
+			{
+				if (!await ResolvePendingLibraryChangesAsync())
+				{
+					return;
+				}
+				// Saving those edits may already have taken the part out of this template.
+				if (!template.AutoPartIDs.Contains(autoPart.ID))
+				{
+					return;
+				}
+			}
+			if (!await TryWriteToLibraryAsync((EMAutoPartLibraryRepository repository) => repository.RemoveFromTemplateAsync(template.ID, autoPart.ID), "Remove Aborted"))
+			{
+				return;
+			}
+			// The template-part link is held on both objects, so both sets are updated once the
+			// database call returns.
+			template.AutoPartIDs.Remove(autoPart.ID);
+			autoPart.TemplateIDs.Remove(template.ID);
+			// Without a redraw the editor could store the removed membership again.
+			if (openInEditor)
+			{
+				ShowLibraryPart(_libraryPart);
+			}
+			RefreshAssignments();
 		}
 
 		private async Task<bool> ResolvePendingLibraryChangesAsync()
@@ -102,32 +148,30 @@
 			}
 			EMAutoPartCriterion criterion = _assignmentCriterion;
 			(int, int) key = _assignmentKey;
+			// The included set is copied before the write, so a part included or excluded while
+			// the write runs is not recorded as stored.
+			HashSet<int> included = new HashSet<int>(_assignmentIncluded);
 			// Only parts whose included state differs from the saved baseline are sent, each
 			// mapped to its new state. Example: saved {1,2} and included {2,3} give {1:false,
 			// 3:true}.
-			Dictionary<int, bool> changes = _assignmentParts
-				.Where((EMAutoPart candidate) => _assignmentIncluded.Contains(candidate.ID) != _assignmentSaved.Contains(candidate.ID))
-				.ToDictionary((EMAutoPart candidate) => candidate.ID, (EMAutoPart candidate) => _assignmentIncluded.Contains(candidate.ID));
-			try
-			{
-				using (EMDataContext context = new EMDataContext())
-				{
-					await new EMAutoPartLibraryRepository(context).SaveCriterionAssignmentsAsync(criterion, key.Item1, key.Item2, changes);
-				}
-			}
-			catch (InvalidOperationException ex)
-			{
-				XtraMessageBox.Show(ex.Message, "Save Aborted", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return false;
-			}
-			foreach (EMAutoPart part in _assignmentParts.Where((EMAutoPart candidate) => changes.ContainsKey(candidate.ID)))
+			List<EMAutoPart> changedParts = _assignmentParts
+				.Where((EMAutoPart candidate) => included.Contains(candidate.ID) != _assignmentSaved.Contains(candidate.ID))
+				.ToList();
+			Dictionary<int, bool> changes = changedParts
+				.ToDictionary((EMAutoPart candidate) => candidate.ID, (EMAutoPart candidate) => included.Contains(candidate.ID));
+			if (!await TryWriteToLibraryAsync((EMAutoPartLibraryRepository repository) => repository.SaveCriterionAssignmentsAsync(criterion, key.Item1, key.Item2, changes), "Save Aborted"))
+			{
+				return false;
+			}
+			foreach (EMAutoPart part in changedParts)
 			{
 				SetPartIncludes(part, criterion, key, changes[part.ID]);
 			}
-			// The included set becomes the new baseline for later change comparisons.
+			// The included set that was sent becomes the new baseline for later change
+			// comparisons.
 			_assignmentSaved.Clear();
-			_assignmentSaved.UnionWith(_assignmentIncluded);
-			// The usage count for this criterion key becomes the number of parts now included.
+			_assignmentSaved.UnionWith(included);
+			// The usage count for this criterion key becomes the number of parts stored as included.
 			_valueUsage[key] = _assignmentSaved.Count;
 			// The flag is raised only while the grid refreshes, and the finally block resets it
 			// even if the refresh throws.
@@ -167,16 +211,13 @@
 				cboTemplateDivision.Focus();
 				return false;
 			}
-			try
-			{
-				using (EMDataContext context = new EMDataContext())
-				{
-					template = await new EMAutoPartLibraryRepository(context).SaveTemplateAsync(template);
-				}
-			}
-			catch (InvalidOperationException ex)
-			{
-				XtraMessageBox.Show(ex.Message, "Save Aborted", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// The repository returns the stored template, which replaces the one read from the panel.
+			bool stored = await TryWriteToLibraryAsync(async (EMAutoPartLibraryRepository repository) =>
+			{
+				template = await repository.SaveTemplateAsync(template);
+			}, "Save Aborted");
+			if (!stored)
+			{
 				return false;
 			}
 			// A newly saved template has an ID not yet in the list, so it is appended. Otherwise
@@ -220,6 +261,9 @@
 			// The editor values are read into a part built from _editPart, so _libraryPart stays
 			// unchanged unless the save succeeds.
 			EMAutoPart autoPart = ReadLibraryEditor(_editPart);
+			// The part to patch is taken before the write, so the stored values go back onto the
+			// part they were read for.
+			EMAutoPart autoPartPart = _libraryPart;
 			if (autoPart.AddAsPhase && !autoPart.AutoPartPhaseID.HasValue)
 			{
 				XtraMessageBox.Show("Choose a phase, or add the part as a BOM line.", "Save Aborted", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -227,21 +271,12 @@
 				cboPhase.Focus();
 				return false;
 			}
-			try
-			{
-				using (EMDataContext context = new EMDataContext())
-				{
-					await new EMAutoPartLibraryRepository(context).SaveAutoPartAsync(autoPart);
-				}
-			}
-			catch (InvalidOperationException ex)
-			{
-				XtraMessageBox.Show(ex.Message, "Save Aborted", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			if (!await TryWriteToLibraryAsync((EMAutoPartLibraryRepository repository) => repository.SaveAutoPartAsync(autoPart), "Save Aborted"))
+			{
 				return false;
 			}
 			// After copying, fields that do not apply to the chosen mode are cleared: phase parts
 			// lose the assembly ID and BOM-line parts lose the phase ID.
-			EMAutoPart autoPartPart = _libraryPart;
 			CopyAutoPart(autoPart, autoPartPart);
 			if (autoPartPart.AddAsPhase)
 			{
